Deleting a project's default component link always deletes the default components carried by the link object as well. There is no way to detach a component from a project and keep the component itself, so a caller who only wants to unlink has to empty the object's component list first or write separate SQL. Let a caller that deletes by link row ask for only the link rows to go, both with its own filter and with the fixed project and component filter. Callers that do not ask for this must see the same deletes as today.

Delete does two things in a row. It runs the link statement through base.Execute, then walks _instance?.DefaultComponents and runs a DeleteDefaultComponentCommand for each item on the same connection and transaction. The only things that stop the second step are the two null-conditional operators: it is skipped if the source is not an IProjectDefaultComponent or if its DefaultComponents is null. Neither is something a caller can ask for. Both are accidents of what the object happens to hold.

That matters because the table is a link, filtered on ProjectID and DefaultComponentID together. Removing a link and destroying the component behind it are different intentions, and a component may well be linked from more than one project. Today a caller with a fully loaded link object can express only the stronger intention. The workaround is to clear or null the list on the object before deleting, which alters data the caller may still need.

I want the choice made where the command is built, since that is where the filter is already chosen. The two ways of deleting by link row, with a caller-supplied criteria and with the fixed whereSql, each get a counterpart taking a boolean, keepDefaultComponents. Both chain to the existing constructor, so the statement text is still built in one place and the null or empty criteria check applies to the new form too. The value goes into a readonly field, so a command cannot change its mind between construction and Delete.

A default value on the existing constructors would read shorter, but it changes their signatures, and assemblies already compiled against them would need rebuilding. Separate overloads avoid that. A second delete method is the other candidate, but Delete is virtual, and a sibling method would leave any subclass that overrides Delete with two entry points to keep in step. One early return inside Delete keeps a single path.

Take a link with ProjectID 7 and DefaultComponentID 3 whose DefaultComponents holds one item. Under the present code, building the command from that object and calling Delete issues the link DELETE with the fixed filter and then one DeleteDefaultComponentCommand. With the new overload and true, the same link DELETE is issued and the method returns, so the component command is never created. With false, the field holds the same value as when the flag is not passed at all, and the sequence is the present one. If DefaultComponents is null, both settings end after the link statement.

The existing caller matters here. SaveProjectDefaultComponentCommand builds this command from its _instance and a whereSql and calls Delete at once. It binds to the two-argument constructor as before, the field stays false, and the cascade still happens. A string and a bool in second position cannot be confused by overload resolution, so no call that compiles now becomes ambiguous.

I am leaving the constructors keyed on a DefaultComponent or a Project without the option. They store the parent as the source, so the cast in _instance normally gives null and there is no cascade to switch off. The header comment does need care: it counts the constructors by filter type and says the statement runs before the cascade. With two more constructors and a conditional cascade, both claims would be wrong, so the counts and the opening sentence have to follow.

A test should pin four cases against a link carrying at least one component: each of the two new forms with true leaves the component row and removes the link row, and each with false removes both. It should also check that the plain two-argument form still cascades, and that empty criteria with the flag still throws. One thing remains to be checked in the schema: if the database itself has a rule that removes components along with links, this option would not prevent it. That seems unlikely, since the code deletes the components explicitly.

@@ -1,9 +1,10 @@
 /*
- * Deletes ProjectDefaultComponent link rows and then the DefaultComponent rows the source carries.
- * The constructors only build the DELETE text. Three of them take a caller-supplied WHERE clause,
- * keyed on the link, its DefaultComponent or its Project, and one uses the fixed ProjectID and
- * DefaultComponentID filter. Delete runs that statement on the caller's connection and transaction
- * before it cascades.
+ * Deletes ProjectDefaultComponent link rows and then the DefaultComponent rows the source carries,
+ * unless the command was built to keep those.
+ * The constructors only build the DELETE text and record that choice. Four of them take a
+ * caller-supplied WHERE clause, keyed on the link, its DefaultComponent or its Project, and two use
+ * the fixed ProjectID and DefaultComponentID filter. Delete runs that statement on the caller's
+ * connection and transaction before any cascade.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,9 @@
       private readonly string deleteSql = @"
 				DELETE FROM [ProjectDefaultComponent] ";
       private readonly string whereSql = @"WHERE [ProjectDefaultComponent].[ProjectID] = @ProjectID AND [ProjectDefaultComponent].[DefaultComponentID] = @DefaultComponentID";
+
+      // False unless a constructor is told otherwise, so Delete cascades by default.
+      private readonly bool _keepDefaultComponents;
 
       public DeleteProjectDefaultComponentCommand(IProjectDefaultComponent source, string criteria)
          : base(source)
@@ -62,6 +66,28 @@
       }
 
       /// <summary>
+      /// Takes a caller-supplied WHERE clause and a choice over the cascade. Pass true to delete
+      /// only the link rows and leave the DefaultComponent rows in place.
+      /// </summary>
+      public DeleteProjectDefaultComponentCommand(IProjectDefaultComponent source, string criteria,
+         bool keepDefaultComponents)
+         : this(source, criteria)
+      {
+         _keepDefaultComponents = keepDefaultComponents;
+      }
+
+      /// <summary>
+      /// Uses the fixed ProjectID plus DefaultComponentID filter, with the same choice over the
+      /// cascade.
+      /// </summary>
+      public DeleteProjectDefaultComponentCommand(IProjectDefaultComponent source,
+         bool keepDefaultComponents)
+         : this(source)
+      {
+         _keepDefaultComponents = keepDefaultComponents;
+      }
+
+      /// <summary>
       /// Returns the source as its Interface
       /// </summary>
       private IProjectDefaultComponent _instance => _source as IProjectDefaultComponent;
@@ -72,6 +98,10 @@
          // reverse of the add order.
          base.Execute(connection, dbTransaction);
 
+         // The caller asked to unlink only, so the DefaultComponent rows stay.
+         if (_keepDefaultComponents)
+            return;
+
          _instance?.DefaultComponents?.ForEach(
             i => { new DeleteDefaultComponentCommand(i).Delete(connection, dbTransaction); });
       }
